Installs, patches and uninstalls give up the moment another Windows Installer operation is running on the machine. That other operation is often short, so an agent task fails with a critical error although it could have gone ahead shortly afterwards, and someone has to start it again. Let the code that runs the job set a limit on how long it may wait for the other installation to finish. If the limit runs out, the job is refused with the same message as today. A job that waits should say so in its log file. With no limit set, it must refuse at once, as now.

Both workers, QuietCustomUninstall and InstallThread, make one attempt to open the global _MSIExecute mutex. If it opens, mutStatus becomes true, a line goes into the log file and a CriticalException follows. If OpenExisting throws, the empty catch leaves mutStatus false and the job carries on. There is exactly one probe, so the outcome depends on the instant at which the task happens to reach that line.

That is a harsh rule for a condition that passes by itself. Another installation is a temporary state of the machine, unlike a missing package or a wrong path, yet it ends the job just as finally. A refusal is still the right answer when the other operation drags on, so what I want is a bounded wait in front of it, not its removal.

The limit is a public TimeSpan property on the executer, InstallerBusyTimeout, with zero as its default. I considered a parameter on the methods, but QuietCustomUninstall is public and the check in InstallThread sits behind several entry points, so a parameter would have to travel through every signature. The command parameter types would be another home, but they look like message contracts shared with other parts of the program, and I do not want to touch those for a local policy. A property leaves existing callers compiling and behaving as they do. Whoever creates the executer still has to set it before anyone benefits.

The probe is the same in both workers, apart from the comments and the refusal texts around it, so I move it into one private method, WaitForInstaller, which takes the log path and answers whether the job may start. The two refusal blocks stay where they are, because their wording differs: one speaks of install and uninstall, the other only of install. Only the condition in front of each block changes.

Inside the method I keep the existing criterion exactly: an openable mutex means busy, and any exception from OpenExisting means free. TryOpenExisting looks neater, but it can still throw when access is denied, and today that case falls into the catch and lets the job proceed. I also considered waiting on the mutex itself, which would react sooner. That would make this process the owner of the lock Windows Installer uses, and it would bring in abandoned-mutex handling. Opening and closing the handle on a poll has neither problem.

Polling happens every five seconds, and the last pause is shortened to whatever is left of the limit. Without that, a limit of two seconds would really mean five. I measure with Stopwatch and not with DateTime.Now, because a clock correction during the wait should neither stretch nor cut it. That needs a using for System.Diagnostics.

Take the default first. The mutex exists and the limit is zero. Today mutStatus is true and the job is refused after one probe. With the new method the first probe succeeds, the remaining time is zero or just below it, and the method returns false before it logs or sleeps. The caller then writes the same line and throws the same exception. If the mutex does not exist, the first probe throws and the method returns true, so a machine with no other installation sees no delay whatever the limit is.

Now take a limit of sixty seconds with another installation that ends twelve seconds after the first probe. Today the job is refused at once. With the wait, probes fall at roughly zero, five, ten and fifteen seconds; the last one finds no mutex and the job goes on. With a limit of seven seconds the probes fall at about zero, five and seven, and the job is then refused with the existing text. In both cases one line in the log says that the job is waiting and for how long at most, so an idle stretch in the file is explained.

Some limits remain. The wait blocks the calling thread and sends nothing but that log line, so a very long limit may collide with a task timeout elsewhere; that still has to be checked before a large value is chosen. Another installer can also start between the last probe and our own start, but that gap exists today as well and the wait does not widen it. The pending-restart note is written before the wait, so it describes the machine as it was on arrival, which is acceptable for a line that is only informative. The file's header comment says the workers refuse while the mutex exists, so it needs to mention the wait.

A test can create the global mutex itself. It should pin down that a zero limit refuses without a waiting line in the log, that a mutex released within the limit lets the job pass the check, and that one held throughout yields the same exception text once the limit is over. Doing this through QuietCustomUninstall with a harmless executable avoids touching a real package.

@@ -3,7 +3,8 @@
  * overload turns a command parameter into an MSI property string and hands it to InstallThread;
  * native uninstalls go to QuietCustomUninstall instead. Both workers create a Unicode log file in
  * the temp folder, note any pending system restart, refuse to start while the Windows Installer
- * execute mutex exists, run optional scripts before and after the job, and return the log path
+ * execute mutex exists (after waiting up to InstallerBusyTimeout for it to disappear, if that is
+ * set), run optional scripts before and after the job, and return the log path
  * wrapped in §LF§ markers. InstallThread also registers an event-log waiter and a timer whose
  * callback, OnAfterInstallTimer, refreshes and reports the installed-products list when no
  * event-log notification arrived.
@@ -16,6 +17,7 @@
 using Microsoft.Win32;
 using Proto;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -252,6 +254,48 @@
             }
         }
 
+        /// <summary>
+        /// Longest time a job waits for another Windows Installer operation to finish before it is
+        /// refused. Zero, the default, refuses at once.
+        /// </summary>
+        public TimeSpan InstallerBusyTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Returns true once the global _MSIExecute mutex, which Windows Installer holds while an
+        /// installation runs, cannot be opened, and false if it still exists when
+        /// InstallerBusyTimeout is over. The handle is only opened and closed, never waited on.
+        /// </summary>
+        private bool WaitForInstaller(string LogFilePath)
+        {
+            var poll = TimeSpan.FromSeconds(5);
+            var watch = Stopwatch.StartNew();
+            bool waitLogged = false;
+            while (true)
+            {
+                try
+                {
+                    using (Mutex.OpenExisting("Global\\_MSIExecute")) { }
+                }
+                catch
+                {
+                    return true;
+                }
+
+                var remaining = InstallerBusyTimeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                if (!waitLogged)
+                {
+                    File.AppendAllLines(LogFilePath, new string[] { $"Запущен еще один процесс установки, ожидание его завершения (не более {InstallerBusyTimeout})." }, Encoding.Unicode);
+                    waitLogged = true;
+                }
+
+                // The last pause is cut short so that the wait does not run past the limit.
+                Thread.Sleep(remaining < poll ? remaining : poll);
+            }
+        }
+
         public string QuietCustomUninstall(string UninstallString, int TaskId, RunScriptParameter ScriptInfoBefore, RunScriptParameter ScriptInfoAfter)
         {
             string uninstallString = UninstallString.TrimUndue();
@@ -303,20 +347,9 @@
                 File.AppendAllLines(LogFilePath, new string[] { "Внимание, обнаружена отложенная перезагрузка системы. Причина: " + GetRestartPendingMessage(pendingRestart), "".PadRight(30, '-') }, Encoding.Unicode);
             }
 
-            // Windows Installer holds the global _MSIExecute mutex while an installation runs. If
-            // OpenExisting succeeds, the mutex exists and the operation is refused. When the mutex
-            // does not exist, OpenExisting throws and the empty catch leaves mutStatus false. The
-            // handle is only opened and closed, never waited on.
-            bool mutStatus = false;
-            try
-            {
-                using (Mutex.OpenExisting("Global\\_MSIExecute"))
-                {
-                    mutStatus = true;
-                }
-            }
-            catch { }
-            if (mutStatus)
+            // The operation is refused if another installation is still running when the allowed
+            // wait is over.
+            if (!WaitForInstaller(LogFilePath))
             {
                 File.AppendAllLines(LogFilePath, new string[] { "В данный момент установка/удаление невозможны, запущен еще один процесс установки." }, Encoding.Unicode);
                 throw new CriticalException("В данный момент установка/удаление невозможны, запущен еще один процесс установки.");
@@ -468,18 +501,9 @@
                 File.AppendAllLines(LogFilePath, new string[] { "Внимание, обнаружена отложенная перезагрузка системы. Причина: " + GetRestartPendingMessage(pendingRestart), "".PadRight(30, '-') }, Encoding.Unicode);
             }
 
-            // Same mutex probe as in QuietCustomUninstall: if the Windows Installer execute mutex
-            // can be opened, another installation is running and this one is refused.
-            bool mutStatus = false;
-            try
-            {
-                using (Mutex.OpenExisting("Global\\_MSIExecute"))
-                {
-                    mutStatus = true;
-                }
-            }
-            catch { }
-            if (mutStatus)
+            // Same check as in QuietCustomUninstall: another installation that outlasts the
+            // allowed wait makes this one be refused.
+            if (!WaitForInstaller(LogFilePath))
             {
                 File.AppendAllLines(LogFilePath, new string[] { "В данный момент установка невозможна, запущен еще один процесс установки." }, Encoding.Unicode);
                 throw new CriticalException("В данный момент установка невозможна, запущен еще один процесс установки.");
